Removing a saved image from an inventory item only queues it for deletion, but there is no way back before the item is saved. Putting the same image back leaves it queued, so it is in the collection and still marked for deletion.

An image put back, by adding it or assigning it to an index, should no longer be queued. Callers should also be able to see how many saved images await deletion and bring them all back at once, at the end of the collection, with the usual added notification for each. Removing an image twice should queue it once.

Remove does two things with an image. It takes it out of InnerList and, if its ID is greater than zero, appends it to deletedItems. That second list is the queue of stored images to be deleted, presumably worked through when the collection is saved. Until then nothing final has happened, so this is the natural moment for a user to change their mind, and the collection offers nothing for it.

The obvious workaround is a trap. Add puts the image into InnerList and raises the Added notification, but never looks at deletedItems. Take a collection holding images with IDs 7 and 9. Removing 7 leaves 9 in the list and 7 in the queue. Adding 7 again gives a list of 9 and 7, with 7 still queued. The caller sees the image back in place while the collection still intends to delete it. With the new line in Add the list is the same, 9 and 7, but the queue is empty.

The index setter has the same gap, since it writes straight into InnerList. If a caller assigns a removed image to a position, it should count as wanted again just as much as one passed to Add. I take the assigned value off the queue there too. ArrayList.Remove does nothing when the value is absent, so an ordinary assignment behaves as before, including the fact that the setter raises no notification.

For bringing everything back I want one call that goes through Add rather than copying entries between the two lists. Add already validates the image and tells listeners about it, and a screen that handles Added for new images will then handle restored ones without knowing the difference. A separate Restored action in the enum would be more precise, but existing listeners would probably ignore a value they do not know and fail to show the image again. The price of using Add is position: restored images land at the end, in the order in which they were removed. I accept that and say so in the comment.

Because Add now shrinks the queue, the restore loop cannot enumerate deletedItems directly; an ArrayList changed during enumeration throws on the next step. Looping over ToArray avoids that. It also gives a sensible outcome if Add refuses an image halfway: the ones already restored are off the queue, and the refused one and those after it stay on it.

The count needs the queue to hold each image once. Today calling Remove twice with the image whose ID is 7 appends it twice, because the second call finds nothing to take from InnerList but still passes the ID check. The count would then say 2 for one image, and the restore loop would meet it a second time after it was already back. Checking Contains before queuing keeps it at one entry and a count of 1. The Deleted notification still goes out on both calls, as it does now.

Images whose ID is not above zero never enter the queue, so they are neither counted nor restored. That seems right: nothing is stored that could be deleted, and whoever removed such an image can add it again. The matching in both lists follows the Equals of the image. If that is plain reference equality, which I would still check, a second object built for the same ID does not cancel the removal of the first. InventoryItem adds files through the overload taking a description and a path; those images are new, so they should find nothing in the queue to cancel.

Tests should pin down the remove and add round trip with a saved image, checking that the pending count goes from 1 to 0, and the same through the index setter. Removing twice should leave a count of 1. Removing two saved images and restoring should return 2, raise Added twice and leave the count at 0, while restoring with nothing pending returns 0 and raises nothing. An image with ID 0 should leave the count untouched when removed.

@@ -94,6 +94,25 @@
       set 
       {
         InnerList[index] = value;
+        // An image put back in the collection must not be deleted any more.
+        deletedItems.Remove(value);
+      }
+    }
+    /// <summary>
+    /// <para>
+    /// public property RemovedCount.
+    /// </para>
+    /// <value>
+    /// <para>
+    /// Gets the number of saved images that were removed and are waiting to be deleted.
+    /// </para>
+    /// </value>
+    /// </summary>
+    public int RemovedCount
+    {
+      get 
+      {
+        return deletedItems.Count;
       }
     }
     #endregion Public Properties
@@ -167,6 +186,8 @@
       Validate(imageRecord);
 
       InnerList.Add(imageRecord);
+      // An image put back in the collection must not be deleted any more.
+      deletedItems.Remove(imageRecord);
       OnCollectionChanged(new InventoryImageCollectionChangedEventArgs(imageRecord, InventoryImageChangeAction.Added));
     }
 
@@ -197,7 +218,8 @@
       RecordBase.RejectNull(imageRecord, "Null image record reference passed to inventory image collection Remove method.");
 
       InnerList.Remove(imageRecord);
-      if (imageRecord.ID > 0)
+      // Queued only once, so that RemovedCount counts images and not calls.
+      if (imageRecord.ID > 0 && !deletedItems.Contains(imageRecord))
         deletedItems.Add(imageRecord);
 
       OnCollectionChanged(new InventoryImageCollectionChangedEventArgs(imageRecord, InventoryImageChangeAction.Deleted));
@@ -206,6 +228,29 @@
     {
       Remove(this[index]);
     }	
+    /// <summary>
+    /// <para>
+    /// Puts every saved image that is waiting to be deleted back in the collection.
+    /// </para>
+    /// <para>
+    /// The images are added at the end, in the order they were removed. Removed images
+    /// that were never saved are not kept and do not come back.
+    /// </para>
+    /// </summary>
+    /// <returns>The number of images put back.</returns>
+    public int RestoreRemoved()
+    {
+      int restored = 0;
+
+      // Add takes each image off the queue, so the loop runs over a copy.
+      foreach (InventoryImage image in deletedItems.ToArray())
+      {
+        Add(image);
+        restored++;
+      }
+
+      return restored;
+    }
     #endregion Collection helper methods and properties
  
     #region Save, Delete, Clone
